Muting the journal tab shortcuts does not last. If other code turns them off through SetAcceptingInput and the component is then disabled and enabled again, the shortcuts come back although nobody asked for them. A request to accept input also switches them on while the component is disabled. The shortcuts should work only while the component is enabled and the last request allows them. The planner, inventory, map and settings shortcuts also each carry their own copy of the same checks; those rules should be stated once, with each shortcut still opening the same tab under the same conditions.

Two questions decide what a tab shortcut does. The first is whether the action set is listening at all, and the second is whether a press that arrives may open its tab. At present both answers are spread over several places, and for the first one the places disagree.

On the listening side, SetAcceptingInput stores its argument in _acceptingInput and then enables or disables _playerInputActions to match. OnEnable, however, calls _playerInputActions.Enable() without looking at _acceptingInput. The flag is written by SetAcceptingInput and read only in that same method, so it has no influence on the other route that turns the set on.

A concrete sequence shows the fault. Other code calls SetAcceptingInput(false), so _acceptingInput is false and the set is off. The component is disabled, which disables the set again, and then it is enabled. OnEnable switches the set on while _acceptingInput is still false. A press of the map shortcut now reaches its handler and, if the other checks pass, calls OpenMenu with pdaMenuName and 2. With the new lines the same sequence leaves _acceptingInput false and _componentEnabled true, the combined condition is false, and the set stays off until someone calls SetAcceptingInput(true).

The mirror case is wrong too. Suppose the component is disabled and a caller sends SetAcceptingInput(true). The present method enables the set at once, so a disabled component starts reacting to shortcuts. With the new lines _componentEnabled is false, so the set remains off, but _acceptingInput is now true. The next OnEnable sees both values true and turns the set on, and the caller's request is honoured at the right moment.

This matters because muting is used from outside. DefaultUIBehaviour and StopInputWhileActive both call SetAcceptingInput(false) on the singleton. They probably send true again when they are finished, and they have no reason to expect that enabling the component cancels their request in between.

The smallest repair would be a test of _acceptingInput in OnEnable plus a second test in SetAcceptingInput. I prefer one method, UpdateShortcutInput, that applies the combined rule and is called whenever either input to it changes. Then OnEnable, OnDisable and SetAcceptingInput only record what happened, and none of them can drift away from the others again.

For the component's own state I considered isActiveAndEnabled. I would rather not depend on what that property reports from inside the OnDisable callback, especially when the whole object is being deactivated. A private _componentEnabled field, set to true in OnEnable and false in OnDisable, says exactly what I need and is already correct when UpdateShortcutInput runs. It starts as false, which fits a component whose OnEnable has not run yet.

On the press side, the four handlers repeat the same guard: GamepadManager.InputEnabled must be true, the game state must not be Paused, PauseUI must not be open, and JournalUI must not be open if it exists. Each then requires pdaUnlocked.Value and an active button for its tab. Only the index differs: 0 for Planner, 1 for Inventory, 2 for Map and 5 for Settings. A change to these rules has to be made four times, and a missed copy would give one shortcut a different rule without any error.

I move that body into OpenTabFromShortcut, which takes the tab index, and let each subscription pass its own. The conditions keep their order, so PauseUI.Instance is still read only after the gamepad and paused checks have passed, and JournalUI.Instance is still tested before its isOpen is read. If the map shortcut is pressed with the journal unlocked, button 2 active and nothing blocking, both the present lines and the new ones end in OpenMenu(pdaMenuName, 2). If button 2 is inactive, both do nothing.

I could fold the shared checks into OpenMenu itself, since every route goes there and it already tests the menu manager and the game state. That would be wrong for the marketing report, because OpenMarketing reaches OpenMenu without asking about gamepad input, pdaUnlocked or the tab button. Moving those checks down would let them refuse a report that they do not touch today. So they stay on the shortcut route, and OpenMenu keeps its signature and its own condition.

The indices are bare numbers in the handlers and in OpenMarketing. Once the handlers shrink to a single call each, the number is all that tells them apart, so I give the five tabs that are used private constants. MarketingTab is 3, the value OpenMarketing passes now. Tab 4 gets no constant because nothing here opens it, and a short comment keeps that fact, which is recorded today beside the settings handler. An enum would only add casts, since both OpenMenu and IsButtonActive are handed plain integers.

For callers, the public surface keeps its shape. SetAcceptingInput still takes a bool and OpenMarketing is still a coroutine that flags the report and requests the same tab. The difference a caller can notice is the one wanted here: a mute now survives a disable and enable, and a true sent while the component is disabled waits for the component. If some code mutes the shortcuts and relies on enabling the component to bring them back, it will now have to send true itself. I think that is unlikely, but the places that send false should be checked for a matching true.

Overlapping mutes remain as they are. SetAcceptingInput stores one bool, so if two sources mute and one of them sends true, the shortcuts return even though the other has not finished. Counting requests would change the meaning of every existing call, since a second false would need a second true, and that is a separate decision. I keep the rule that the last request wins and let the documentation say what happens to it while the component is disabled.

Tests should pin the listening rule as a small table: muted then disabled and enabled leaves the set off; true while disabled leaves it off until OnEnable; true while enabled turns it on at once; and a fresh component with no request listens after its first OnEnable, because _acceptingInput starts as true. For presses, each of the four actions should open its own index, 0, 1, 2 and 5, when nothing blocks it, and each blocking condition should stop all four. One more case should show that OpenMarketing still requests tab 3 while the shortcuts are muted, since muting concerns only the action set.

@@ -1,7 +1,8 @@
 /*
  * Opens the journal menu on a chosen tab, either from dedicated input shortcuts or on request for
- * the marketing report. Awake creates the input action set and attaches one handler per tab.
- * OnEnable, OnDisable and SetAcceptingInput switch the action set on and off, and OnDestroy
+ * the marketing report. Awake creates the input action set and points each shortcut at its tab, and
+ * OpenTabFromShortcut holds the checks that every press must pass. The action set is on only while
+ * the component is enabled and the last SetAcceptingInput request allows it, and OnDestroy
  * disposes it. Every route ends in OpenMenu, which opens only when the menu manager allows it and
  * no other menu is open. When the menu opens, OpenMenu pauses the game, and the callback it hands
  * over sets the default state again.
@@ -24,6 +25,13 @@
 {
     public class OpenGameMenuScript : SingletonFindableMonobehavior<OpenGameMenuScript>
     {
+        // Positions of the journal tabs in pdaTabGroup. Nothing in this component opens tab 4.
+        private const int PlannerTab = 0;
+        private const int InventoryTab = 1;
+        private const int MapTab = 2;
+        private const int MarketingTab = 3;
+        private const int SettingsTab = 5;
+
         /// <summary>
         /// Menu name passed to the menu manager for every tab opened from this component.
         /// </summary>
@@ -33,22 +41,34 @@
         public TabGroup pdaTabGroup;
         
         private PlayerInputActions _playerInputActions;
+        // The last request made through SetAcceptingInput.
         private bool _acceptingInput = true;
+        // True between OnEnable and OnDisable.
+        private bool _componentEnabled;
         public ShopReport shopReport;
+
         private void OnEnable()
         {
-            _playerInputActions.Enable();
+            _componentEnabled = true;
+            UpdateShortcutInput();
         }
 
         /// <summary>
-        /// Lets other code mute the tab shortcuts without disabling the component. The flag only
-        /// records the last request, and the action set follows it.
+        /// Lets other code mute the tab shortcuts without disabling the component. The last request
+        /// is kept while the component is disabled and applies when it is enabled again.
         /// </summary>
         public void SetAcceptingInput(bool val)
         {
             _acceptingInput = val;
+            UpdateShortcutInput();
+        }
 
-            if (_acceptingInput)
+        /// <summary>
+        /// Switches the action set on only while the component is enabled and input is accepted.
+        /// </summary>
+        private void UpdateShortcutInput()
+        {
+            if (_componentEnabled && _acceptingInput)
             {
                 _playerInputActions.Enable();
             }
@@ -64,54 +84,11 @@
 
             _playerInputActions = new PlayerInputActions();
 
-            // Each shortcut is ignored while gamepad input is off, the game is paused, the pause
-            // UI is open or the journal is already open. Otherwise it opens its tab only if the
-            // journal is unlocked and that tab's button is active. This handler opens tab 0, and
-            // the ones below open tabs 1, 2 and 5.
-            _playerInputActions.PDA.Planner.performed += _ =>
-            {
-                if(!GamepadManager.InputEnabled || GameStateManager.GameState == GameState.Paused ||
-                   PauseUI.Instance.IsOpen || (JournalUI.Instance && JournalUI.Instance.isOpen)) return;
-                
-                if (pdaUnlocked.Value && pdaTabGroup.IsButtonActive(0))
-                {
-                    OpenMenu(pdaMenuName, 0);
-                }
-            };
-            
-            _playerInputActions.PDA.Inventory.performed += _ =>
-            {
-                if(!GamepadManager.InputEnabled || GameStateManager.GameState == GameState.Paused ||
-                   PauseUI.Instance.IsOpen || (JournalUI.Instance && JournalUI.Instance.isOpen)) return;
-                
-                if (pdaUnlocked.Value && pdaTabGroup.IsButtonActive(1))
-                {
-                    OpenMenu(pdaMenuName, 1);
-                }
-            };
-            
-            _playerInputActions.PDA.Map.performed += _ =>
-            {
-                if(!GamepadManager.InputEnabled || GameStateManager.GameState == GameState.Paused ||
-                   PauseUI.Instance.IsOpen || (JournalUI.Instance && JournalUI.Instance.isOpen)) return;
-                
-                if (pdaUnlocked.Value && pdaTabGroup.IsButtonActive(2))
-                {
-                    OpenMenu(pdaMenuName, 2);
-                }
-            };
-            
-            _playerInputActions.PDA.Settings.performed += _ =>
-            {
-                if(!GamepadManager.InputEnabled || GameStateManager.GameState == GameState.Paused ||
-                   PauseUI.Instance.IsOpen || (JournalUI.Instance && JournalUI.Instance.isOpen)) return;
-                
-                // Tab 3 is opened only through OpenMarketing, and no shortcut here opens tab 4.
-                if (pdaUnlocked.Value && pdaTabGroup.IsButtonActive(5))
-                {
-                    OpenMenu(pdaMenuName, 5);
-                }
-            };
+            // The marketing tab has no shortcut, it is opened only through OpenMarketing.
+            _playerInputActions.PDA.Planner.performed += _ => OpenTabFromShortcut(PlannerTab);
+            _playerInputActions.PDA.Inventory.performed += _ => OpenTabFromShortcut(InventoryTab);
+            _playerInputActions.PDA.Map.performed += _ => OpenTabFromShortcut(MapTab);
+            _playerInputActions.PDA.Settings.performed += _ => OpenTabFromShortcut(SettingsTab);
         }
 
         /// <summary>
@@ -129,9 +106,25 @@
                 }
             }
             shopReport.SetIsNewReport();
-            OpenMenu(pdaMenuName, 3);
+            OpenMenu(pdaMenuName, MarketingTab);
         }
         
+
+        /// <summary>
+        /// Runs for every shortcut press. The press is ignored while gamepad input is off, the game
+        /// is paused, the pause UI is open or the journal is already open. Otherwise the tab is
+        /// requested only if the journal is unlocked and the tab's button is active.
+        /// </summary>
+        private void OpenTabFromShortcut(int tabIndex)
+        {
+            if (!GamepadManager.InputEnabled || GameStateManager.GameState == GameState.Paused ||
+                PauseUI.Instance.IsOpen || (JournalUI.Instance && JournalUI.Instance.isOpen)) return;
+
+            if (pdaUnlocked.Value && pdaTabGroup.IsButtonActive(tabIndex))
+            {
+                OpenMenu(pdaMenuName, tabIndex);
+            }
+        }
 
         private void OpenMenu(string menuName, int tabIndex)
         {
@@ -155,7 +148,8 @@
 
         private void OnDisable()
         {
-            _playerInputActions.Disable();
+            _componentEnabled = false;
+            UpdateShortcutInput();
         }
 
         protected override void OnDestroy()
